Validating a wizard section stops at the first error. A wizard with no layout object, no SDT and a root form that cannot host wizards takes three rounds to put right. Two other mistakes pass in silence: a wizard without any steps, and an after-complete panel that can no longer be found.

One validation should list every error, and should warn about those two cases without making a valid wizard invalid. The missing-layout error should lead to its property, and the unsupported-form error to the wizard. A root that is not a web form should count as unsupported.

InternalValidateData is a chain of early exits. It looks at the layout reference, then at what the reference resolves to, then at SDT, then at SupportsWizard on the root form, and every failing check returns false at once. The result is right, but the output only ever holds the first error.

Take a wizard whose ResponsiveLayoutObject is null, whose SDT is null and whose root form has SupportsWizard equal to false. Under the present lines the output receives WizardLayoutObjectNotFound and nothing else. Once that is fixed, WizardSDTRequired appears, and only after that WizardNotSupported, which may well make the first two fixes pointless. With the checks made independent, the same wizard gives all three errors in one run and still returns false.

None of these checks needs the outcome of another. The SDT test never reads the layout object, and the root form test reads neither. The only true dependency is inside the layout part, where the object must exist before anything can be asked of it. So I give each subject its own method, keep the early return inside the layout one, and let InternalValidateData combine the results.

To combine them I use the compound assignment with a single ampersand on a bool. It always evaluates its right side, whereas a chain with the short-circuit operator would bring back exactly the behaviour I want to remove. That is easy to "tidy up" wrongly later, so a comment says why. The alternative of counting errors in output afterwards is worse, because output is handed in and may already hold messages from elsewhere.

The order of errors stays layout, SDT, root form. Someone used to the present output finds the same message first, with the others behind it. The new warnings come last, so they do not push the errors down.

Running the checks independently has one consequence I have to handle. The root form line casts Part.RootNode with "as" and reads SupportsWizard straight away. Today a wizard without a layout never reaches that line. Now every validation does, so a root that is not a WebFormNode would turn a plain false into a null reference exception. I treat such a root as not supporting wizards and report WizardNotSupported. For a wizard with a good layout and an SDT this also replaces the exception that the present line would raise.

With several errors in one list, each one has to say where it belongs. The layout error currently points at the node as a whole, while the SDT error already points at the "SDT" property. I make the layout error point at "ResponsiveLayoutObject" in the same manner. WizardNotSupported carries no position at all today, so I give it the node. A column and a tab both name this node type among the types they yield, so a form can probably hold a wizard at some depth, and an error without a position is then hard to follow.

The first silent case is a wizard without steps. ShouldContainConditionalStep already copes with a missing WizardStepsNode by returning false, which shows that the state is possible, yet validation never mentions it. Such a wizard has nothing to walk through. I count a missing steps node and a steps node without any WizardStepNode as the same thing, since the developer has to do the same in both situations.

Both that check and ShouldContainConditionalStep need the steps, so I put the lookup into one small method that returns an empty sequence when the steps node is missing. ShouldContainConditionalStep then becomes a single Any over it. Its answers do not change: no steps node gives false, steps with none conditional give false, and one conditional step gives true. It also stops asking for the same child twice. The return type needs System.Collections.Generic, hence the new using.

The second silent case is the after-complete panel. IsVisibleProperty treats a reference that no longer resolves in Part.Model as having no panel, so AfterCompletePanelAsNewStep simply disappears from the property editor. That is sensible there, but the developer gets no hint of the reason. The rule moves into a method used by both visibility and validation, so the warning appears exactly when a reference is set and visibility regards it as absent. A null reference is a legitimate choice and stays quiet.

I make both of these warnings and not errors. A wizard may be validated while it is still being built, and wizards that validate today must go on doing so. For example, a wizard with a resolving layout, an SDT, a supporting root form and zero steps returns true now with no word about the steps. Afterwards it still returns true, with one warning about the missing steps. If its AfterCompletePanel also refers to a deleted object, there are two warnings and the result is still true.

I considered also warning when the panel resolves to something that is not a web panel. I leave that out, because the property may well accept other kinds of object on purpose, and a warning on a legitimate choice only teaches people to ignore the list.

The existing texts come from Messages, and I reuse them wherever one fits. The two new warnings have no entry that I know to fit, so their texts are private constants in the class, each with a placeholder for the node's Name. The cost is that they are not localised along with the rest. Moving them into the resources later is a small step and does not affect the checks.

A test should pin down the combined case first: no layout, no SDT and an unsupporting root must give three errors in that order and false. Next, each error alone must give false with just its own message among the errors. Then come the warnings: no steps node, an empty steps node and an unresolved panel must each add one warning and leave the result true, while a null panel adds none. Last, a root that is not a WebFormNode must yield WizardNotSupported and not throw, with and without a layout set.

@@ -3,10 +3,12 @@
  * variables and subroutines it contributes, and this part supplies its designer-facing behaviour.
  * Default values for four properties come from the part's web panel designer settings or from the
  * resolved after-complete panel. Property visibility depends on whether that panel resolves, on
- * the root form's generator and on Title and Collapsible. Validation checks the layout reference,
- * SDT and root-form wizard support in a fixed order. The last two methods write generated source
- * text that picks which step-loading subroutine to call.
+ * the root form's generator and on Title and Collapsible. Validation always runs all its checks:
+ * the layout reference, SDT and root-form wizard support can each fail it, while a wizard without
+ * steps and an after-complete panel that cannot be found only give warnings. The last two methods
+ * write generated source text that picks which step-loading subroutine to call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -79,6 +81,11 @@
 	[ControlDef("TitleContainerTable", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "TitleContainerTable_{InternalName}", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Texts of the validation warnings that have no entry in Messages; {0} is the name of this
+		// node.
+		private const string WizardWithoutStepsWarning = "Wizard '{0}' does not have any steps.";
+		private const string AfterCompletePanelNotFoundWarning = "The after complete panel of wizard '{0}' could not be found.";
+
 		// Every handled property sets value and returns true, and an unhandled name throws, so no
 		// path in this method returns false.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -129,7 +136,7 @@
 		{
 			// Computed once up front; a reference that is set but no longer resolves in Part.Model
 			// counts as having no after-complete panel.
-			bool hasAfterCompletePanel = AfterCompletePanel != null && AfterCompletePanel.Resolve(Part.Model) != null;
+			bool hasAfterCompletePanel = AfterCompletePanelResolves();
 
 			if (propertyName == "AfterCompletePanelAsNewStep")
 				return hasAfterCompletePanel;
@@ -165,23 +172,33 @@
 			throw new WebPanelDesignerException(string.Format(Messages.VisibilityNotDefined, propertyName, Name));
 		}
 
-		// Checks run in order, and the method returns false at the first error; layout-type
-		// problems are only warnings, so it can return true with warnings already in output.
+		// Runs every check and adds all it finds to output, so one validation shows everything that
+		// is wrong with the wizard. Only errors make the result false; layout-type problems, missing
+		// steps and a lost after-complete panel are warnings, so it can return true with warnings
+		// already in output.
 		protected override bool InternalValidateData(OutputMessages output)
 		{
+			// Unlike &&, &= always evaluates its right side, so a failed check does not hide the
+			// ones that follow it.
+			bool isValid = ValidateLayoutObject(output);
+			isValid &= ValidateSDT(output);
+			isValid &= ValidateRootForm(output);
+
+			WarnIfWithoutSteps(output);
+			WarnIfAfterCompletePanelNotFound(output);
+			return isValid;
+		}
+
+		// Returns false only when there is no layout object; an object of the wrong kind gives a
+		// warning and still returns true.
+		private bool ValidateLayoutObject(OutputMessages output)
+		{
 			KBObjectReference layoutReference = ResponsiveLayoutObject;
-			// A missing reference and one that no longer resolves below report the same error
-			// message.
-			if (layoutReference == null)
-			{
-				output.Add(new OutputError(Messages.WizardLayoutObjectNotFound, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-				return false;
-			}
-
-			KBObject layoutObject = layoutReference.Resolve(Part.Model);
+			KBObject layoutObject = layoutReference != null ? layoutReference.Resolve(Part.Model) : null;
+			// A missing reference and one that no longer resolves report the same error message.
 			if (layoutObject == null)
 			{
-				output.Add(new OutputError(Messages.WizardLayoutObjectNotFound, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+				output.Add(new OutputError(Messages.WizardLayoutObjectNotFound, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "ResponsiveLayoutObject") }));
 				return false;
 			}
 
@@ -207,8 +224,13 @@
 				}));
 			}
 
-			// This check runs after the layout warnings, so output may hold those warnings
-			// together with this error; the position points at the SDT property.
+			return true;
+		}
+
+		// The wizard needs an SDT whatever the state of its layout; the position points at the SDT
+		// property.
+		private bool ValidateSDT(OutputMessages output)
+		{
 			if (SDT == null)
 			{
 				output.Add(new OutputError(Messages.WizardSDTRequired, MessageLevel.Error, new IPosition[]
@@ -219,13 +241,62 @@
 				return false;
 			}
 
-			// The root node is assumed to be a WebFormNode; this error carries no position.
-			if (!(Part.RootNode as WebFormNode).SupportsWizard)
-			{
-				output.Add(new OutputError(Messages.WizardNotSupported, MessageLevel.Error));
+			return true;
+		}
+
+		// A root node that is not a WebFormNode cannot host a wizard either, so it reports the same
+		// error as a web form without wizard support.
+		private bool ValidateRootForm(OutputMessages output)
+		{
+			WebFormNode rootForm = Part.RootNode as WebFormNode;
+			if (rootForm == null || !rootForm.SupportsWizard)
+			{
+				output.Add(new OutputError(Messages.WizardNotSupported, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 				return false;
 			}
 			return true;
+		}
+
+		// A missing steps node and a steps node without any step get the same warning. It is not an
+		// error, because the wizard may still be under construction.
+		private void WarnIfWithoutSteps(OutputMessages output)
+		{
+			if (!FindStepNodes().Any())
+			{
+				output.Add(new OutputError(string.Format(WizardWithoutStepsWarning, Name), MessageLevel.Warning, new IPosition[]
+				{
+					new FormDesignerPosition(this)
+				}));
+			}
+		}
+
+		// Having no after-complete panel is fine; only a reference that is set and leads nowhere is
+		// worth a warning, since IsVisibleProperty then hides the properties that depend on it.
+		private void WarnIfAfterCompletePanelNotFound(OutputMessages output)
+		{
+			if (AfterCompletePanel != null && !AfterCompletePanelResolves())
+			{
+				output.Add(new OutputError(string.Format(AfterCompletePanelNotFoundWarning, Name), MessageLevel.Warning, new IPosition[]
+				{
+					new FormDesignerPosition(this, "AfterCompletePanel")
+				}));
+			}
+		}
+
+		// Shared by property visibility and validation, so both agree on when the panel counts as
+		// present.
+		private bool AfterCompletePanelResolves()
+		{
+			return AfterCompletePanel != null && AfterCompletePanel.Resolve(Part.Model) != null;
+		}
+
+		// Returns the steps of this wizard, or an empty sequence when it has no steps node.
+		private IEnumerable<WizardStepNode> FindStepNodes()
+		{
+			WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
+			if (stepsNode == null)
+				return Enumerable.Empty<WizardStepNode>();
+			return stepsNode.GetChildrenByType<WizardStepNode>();
 		}
 
 		// Returns true only when a WizardStepsNode child exists and at least one of its
@@ -233,9 +304,7 @@
 		// steps, it returns false.
 		public bool ShouldContainConditionalStep()
 		{
-			if (GetChildByType<WizardStepsNode>() != null)
-				return GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>().Any(w => w.IsConditional);
-			return false;
+			return FindStepNodes().Any(w => w.IsConditional);
 		}
 
 		// Appends generated source lines to sb: with conditional steps it first assigns the
